The reading-pane settings class is harder to read than its content deserves. Marked properties carry their serialisation and validation attributes in two different orders. The shared default sits at the top, far from the accessor that returns it and from the fresh-copy method it contrasts with. An empty constructor, a validity check that turns a boolean into the same boolean, and a throwaway local add noise. Tidy this so each setting reads the same way and the two starting points sit together. Serialised data, validation results, default values and the public members must stay exactly as they are.

The class is mostly a list of settings, so its quality rests on how quickly someone can scan that list and trust what they see. Right now they cannot, because the same idea is written in more than one way. Eleven properties carry both DataMember and SynolorAttribute. Six of them put the validation rule first and five put DataMember first, with nothing behind the difference. A reader who notices it has to stop and work out whether the order matters.

It does not matter. In C# the order of attributes on a member carries no meaning, and a DataContract serialiser reads DataMember regardless of what sits beside it. So I can settle on one shape without touching behaviour: DataMember first, with the rule in the same bracket. A property without a rule already starts with DataMember, so after this every setting opens the same way, and the ones with a rule simply name it on that line.

I considered keeping two separate lines and only swapping the six that are the wrong way round. That would fix the inconsistency, but the pair would still take two lines on every marked property, and in the run of colour settings the attributes would still outweigh the properties. One bracket says that the setting is serialised and checked as a single fact. The rule names stay exactly where they are: ReadingPaneType on Type, Columns on Columns, Position on the placement words and Color on the hex strings.

The order of the properties themselves is something I deliberately leave alone. DataContract orders members by name when no Order is given, and none of the marked members gives one, so shuffling them would probably be harmless for that format. The type is also stored in a local table by the data service, though, and column order there may follow declaration order. Grouping the colours or the annotation settings would be pleasant, but it is not worth that question.

The second awkwardness is where the shared default lives. Its values are set in _defaultItem near the top of the class, with a comment warning that a change made through Default is seen by all later readers. The Default property itself sits at the very end, bare, right after CreateDefaultItem. Someone who jumps to Default sees only a getter returning a field, and the warning they need is attached to a private member elsewhere. The comment is really about the public property, so that is where it belongs.

I therefore place _defaultItem directly after CreateDefaultItem and put the warning on Default. The two starting points can then be compared at a glance, which is useful because they differ more than their names suggest. The shared one uses "Portrait", two columns and "Top", with social and annotations on; the fresh one uses "vertical", zero columns and "top", with both off. The initialiser also takes the same indentation as the one in CreateDefaultItem instead of being pushed far to the right.

Moving a static field can matter when static initialisers depend on each other, because they run in textual order. This one only constructs an object and assigns literals to its properties, so it reads no other static state. The instance is still built once per process and every read of Default still returns that same object. I do not turn the pair into a get-only auto-property with an initialiser, since that needs C# 6 and I have not confirmed which language version the project builds with.

It is tempting to go further and build both starting points through one helper, since they assign seven of the same properties. I decide against it. Only RelatedArticles has the same value in both, so the helper would take a row of strings, an int and several booleans, and each call would be harder to read than the initialiser it replaced. The repetition of property names there is what makes the values legible.

The empty parameterless constructor does nothing, and the compiler supplies an equivalent public one when a class declares no constructor at all. The data service creates an instance with new ReadingPaneAttributes() when its table has no row, and that expression still compiles and still gives an object with null strings, zero integers and false booleans. Any generic constraint that asks for a parameterless constructor is met too. The one thing to remember is that adding a constructor with parameters later would require declaring this one again.

IsValid asks SynolorAttributeValidator.Validate for an answer, negates it, returns false in one branch and true after it. That is the answer itself, so the getter can return the call directly. Take an instance for which Validate gives false: today the negated condition is true and the getter returns false, and afterwards it returns false straight from the call. When Validate gives true, today the branch is skipped and true is returned, and afterwards the same true comes back. If the validator throws, the exception still passes through, because neither form catches anything.

CreateDefaultItem stores its new object in a local called returned only to return it on the next statement. Returning the initialiser directly gives the same object with one name fewer. Two calls still give two separate instances, so setting Columns to 3 on the first leaves the second at 0, and Default still reports 2 unless someone changes the shared object. Those values hold before and after.

While reading these values together I notice something I choose not to touch. CreateDefaultItem sets Columns to 0, and the comment on Columns says the rule needs 1 or more, so a fresh item probably reports IsValid as false until a caller sets its columns. That may be intended as a value to be filled in, or it may be an oversight. Either way, correcting it would alter what callers receive, which is a separate decision from tidying the class.

For tests, I want to pin what must not move. One test should assert that Default returns the same reference twice and carries "Portrait", 2, "Top" and the two colours "#ffffff" and "#000000". Another should assert that two CreateDefaultItem calls give different references with "vertical", 0 and "top". A third should check that IsValid agrees with the validator for a passing instance and for one whose Columns is 0, without fixing in advance how other rules behave.

It is also worth serialising an instance with every marked property set and reading it back, since the attributes are the part most exposed to a slip of the hand. A small reflection check that each of the eleven still carries both DataMember and its rule would catch a dropped one even sooner. Beyond that, nothing else in the program should need to follow: every public name and type stays, including CSS, which the reading-pane template takes straight from the settings object.

@@ -14,52 +14,23 @@
     [DataContract]
     public class ReadingPaneAttributes : IValidAttribute
     {
-        public ReadingPaneAttributes()
-        {
-
-        }
-
-        /// <summary>
-        /// Shared by every caller of Default, so changing a property through Default changes it for
-        /// all later readers; use CreateDefaultItem when a separate copy is needed. Type,
-        /// SocialStyle, AnnotationsStyle, AnnotationsColor and FooterBgColor stay null, which the
-        /// marked rules accept because NullAllowed starts as true.
-        /// </summary>
-        private static ReadingPaneAttributes _defaultItem = new ReadingPaneAttributes
-                                                           {
-                                                               Orientation = "Portrait",
-                                                               Columns = 2,
-                                                               TitlePosition = "Top",
-                                                               Gutters = false,
-                                                               Social = true,
-                                                               Annotations = true,
-                                                               AnnotationsPosition = "Top",
-                                                               SocialBackgroundColor = "#ffffff",
-                                                               SocialIconColor = "#000000",
-                                                               RelatedArticles = true
-                                                           };
-
         /// <summary>
         /// The ReadingPaneType rule accepts only "Tablet"; null and empty pass through the
         /// attribute's flags.
         /// </summary>
-        [SynolorAttribute(SynolorAttributes.ReadingPaneType)]
-        [DataMember]
+        [DataMember, SynolorAttribute(SynolorAttributes.ReadingPaneType)]
         public string Type { get; set; }
 
-        [DataMember]
-        [SynolorAttribute(SynolorAttributes.Orientation)]
+        [DataMember, SynolorAttribute(SynolorAttributes.Orientation)]
         public string Orientation { get; set; }
 
         /// <summary>
         /// The Columns rule unboxes this as an int and needs 1 or more.
         /// </summary>
-        [DataMember]
-        [SynolorAttribute(SynolorAttributes.Columns)]
+        [DataMember, SynolorAttribute(SynolorAttributes.Columns)]
         public int Columns { get; set; }
 
-        [DataMember]
-        [SynolorAttribute(SynolorAttributes.Position)]
+        [DataMember, SynolorAttribute(SynolorAttributes.Position)]
         public string TitlePosition { get; set; }
 
         [DataMember]
@@ -75,38 +46,31 @@
         /// Checked against the Position word list, the same list as TitlePosition, not the separate
         /// SocialStyle rule.
         /// </summary>
-        [SynolorAttribute(SynolorAttributes.Position)]
-        [DataMember]
+        [DataMember, SynolorAttribute(SynolorAttributes.Position)]
         public string SocialStyle { get; set; }
 
         [DataMember]
         public bool Annotations { get; set; }
 
-        [DataMember]
-        [SynolorAttribute(SynolorAttributes.Position)]
+        [DataMember, SynolorAttribute(SynolorAttributes.Position)]
         public string AnnotationsStyle { get; set; }
 
         [DataMember]
         public bool RelatedArticles { get; set; }
 
-        [SynolorAttribute(SynolorAttributes.Color)]
-        [DataMember]
+        [DataMember, SynolorAttribute(SynolorAttributes.Color)]
         public string SocialBackgroundColor { get; set; }
 
-        [SynolorAttribute(SynolorAttributes.Color)]
-        [DataMember]
+        [DataMember, SynolorAttribute(SynolorAttributes.Color)]
         public string SocialIconColor { get; set; }
 
-        [SynolorAttribute(SynolorAttributes.Position)]
-        [DataMember]
+        [DataMember, SynolorAttribute(SynolorAttributes.Position)]
         public string AnnotationsPosition { get; set; }
 
-        [DataMember]
-        [SynolorAttribute(SynolorAttributes.Color)]
+        [DataMember, SynolorAttribute(SynolorAttributes.Color)]
         public string AnnotationsColor { get; set; }
 
-        [SynolorAttribute(SynolorAttributes.Color)]
-        [DataMember]
+        [DataMember, SynolorAttribute(SynolorAttributes.Color)]
         public string FooterBgColor { get; set; }
 
         [DataMember]
@@ -123,15 +87,7 @@
         /// </summary>
         public bool IsValid
         {
-            get
-            {
-                if (!SynolorAttributeValidator.Validate(this))
-                {
-                    return false;
-                }
-
-                return true;
-            }
+            get { return SynolorAttributeValidator.Validate(this); }
         }
 
         /// <summary>
@@ -141,7 +97,7 @@
         /// </summary>
         public static ReadingPaneAttributes CreateDefaultItem()
         {
-            var returned = new ReadingPaneAttributes
+            return new ReadingPaneAttributes
             {
                 Orientation = "vertical",
                 Columns = 0,
@@ -151,9 +107,28 @@
                 Annotations = false,
                 RelatedArticles = true
             };
-            return returned;
         }
 
+        private static ReadingPaneAttributes _defaultItem = new ReadingPaneAttributes
+        {
+            Orientation = "Portrait",
+            Columns = 2,
+            TitlePosition = "Top",
+            Gutters = false,
+            Social = true,
+            Annotations = true,
+            AnnotationsPosition = "Top",
+            SocialBackgroundColor = "#ffffff",
+            SocialIconColor = "#000000",
+            RelatedArticles = true
+        };
+
+        /// <summary>
+        /// Shared by every caller of Default, so changing a property through Default changes it for
+        /// all later readers; use CreateDefaultItem when a separate copy is needed. Type,
+        /// SocialStyle, AnnotationsStyle, AnnotationsColor and FooterBgColor stay null, which the
+        /// marked rules accept because NullAllowed starts as true.
+        /// </summary>
         public static ReadingPaneAttributes Default { get { return _defaultItem; } }
 
     }
